While a run is in progress, the only sign of how far it has got is the progress bar inside the form. Once the window is minimised or behind other windows, there is no way to tell whether the scrape is at the start, halfway or nearly done without bringing it back to the front. The window title should show the current progress, as a percentage and as done/total, while a run is active. The normal title should come back as soon as the run stops, whether the run was started fresh or resumed from an earlier session.

Today the form reports progress only through `Progres`. `ApplyControlState` makes it visible when a saved session is resumed with `Session.LastProcess == "Links"`. `AdvanceProgressBar` does nothing but `Progres.Value ++`. `ApplyRunningState` hides the bar again when processing ends. The window's own caption never changes, so the state of a long run is invisible unless the form is on screen. That matters for a tool that runs a detail scrape for a long time in the background.

The natural place to surface progress is the form's `Text`. It shows on the taskbar and in window switchers, and setting it needs nothing beyond what the form already is. I do not want to repurpose `BtnProses.Text`, because it has to keep saying the translated Stop or Start label. I also cannot add a new status control from this part of the class without touching the designer. So the title is the least intrusive surface.

The progress shown should come straight from the bar itself, `Progres.Value` against `Progres.Maximum`, rather than from a separate counter. Whatever code sets the maximum for a run, probably in the scrape or start logic, is then reflected automatically and no second source of truth can drift. Every tick already goes through `AdvanceProgressBar`; the scrape code calls it once per step. So updating the title right after the increment covers all progress changes made through this form's API.

The title must be restorable, so I need to remember what it was before any progress was written into it. I keep one field holding the pre-progress title. It is null whenever no progress is being shown. The first progress update captures the current `Text` into it, and later updates build on that saved value rather than on the current caption. Without this, each tick would append another " - x%" to the previous one.

The capture is lazy, on first use, rather than tied to a particular start method. The reason is that there are two ways into a run. The resume path in `ApplyControlState` is one. A fresh start from the Start handler is the other, and it probably sets up the bar itself elsewhere. With lazy capture, the first `AdvanceProgressBar` call on a fresh run records the title correctly, and the resume path needs no special setup. On resume I also want the title to show progress immediately, before the first new item finishes. So `ApplyControlState` calls the same update right after it makes `Progres` visible. The saved bar value then shows up at once.

Restoring belongs in `ApplyRunningState`, which is where the bar is hidden and the form returns to its idle state. Both the natural end of a run and the Stop path call it. Restoring writes the saved title back and clears the field, so the next run captures afresh. If `ApplyRunningState` runs when no progress was ever shown, the field is null. The restore then does nothing and leaves `Text` alone, so the title stays the same on that path.

The format is "original - P% (value/maximum)", with P computed in long arithmetic as value * 100 / maximum and capped at 100. Take a maximum of 200 with the bar at 49. Today `AdvanceProgressBar` moves it to 50 and the caption stays as it is. With the new behaviour the caption becomes the original title followed by " - 25% (50/200)". At 199 of 200 it reads 99%, and the last tick reads 100% (200/200). Integer division truncates, so 100% appears only when the bar is really full. A maximum of zero or below would make the percentage meaningless and divide by zero. In that case the title shows only the raw value after the original title, and the percentage is left out.

I leave the increment itself exactly as it is. Whether an overshoot past `Maximum` clamps or throws is the bar's existing behaviour, and changing it is not part of this task. The cap at 100 in the title only keeps the text sane if the value ever exceeds the maximum. `AdvanceProgressBar` is probably already called on the UI thread, since it writes to `Progres` directly and the resume path is marshalled through `Invoke`. So setting `Text` from the same place needs no extra marshalling. `HideWaitingIndicator` and `ApplyFilterUrls` have nothing to do with run progress and remain as they are.

A test through the form host should pin down several things. Resuming a "Links" session changes `Text` to the original title plus the progress suffix. Each `AdvanceProgressBar` call updates the numbers without stacking suffixes. `ApplyRunningState` brings back the exact original title. Calling `ApplyRunningState` without any prior progress leaves the title untouched. A second run after a restore again starts from the clean title rather than from a previously decorated one.

Callers see no signature changes. `ApplyControlState`, `ApplyRunningState` and `AdvanceProgressBar` keep their names and parameters, and the button texts, enabled states and timers they set are unchanged. The only visible difference is the caption of the window while a run is active.

@@ -13,6 +13,9 @@
 {
     public partial class FrmBuysellzambiaCom
     {
+        // Window title as it was before progress was written into it; null while no progress is shown.
+        string titleBeforeProgress;
+
         void ApplyControlState()
         {
             BtnContinue.Visible = false;
@@ -27,6 +30,7 @@
                 BtnOtherOptions.Enabled = false;
                 BtnActions.Enabled = false;
                 Progres.Visible = true;
+                ShowProgressInTitle();
                 BtnExportToExcel.Visible = false;
                 Session.IsProcessing = true;
                 Session.IsStopScroll = true;
@@ -73,6 +77,7 @@
             BtnProses.Text = BaseConfig<TranslationStrings>.Current.Start;
             BtnProses.Enabled = true;
             Progres.Visible = false;
+            RestoreTitle();
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
@@ -84,6 +89,37 @@
         void AdvanceProgressBar()
         {
             Progres.Value ++;
+            ShowProgressInTitle();
+        }
+
+        void ShowProgressInTitle()
+        {
+            if (titleBeforeProgress == null)
+            {
+                titleBeforeProgress = Text;
+            }
+
+            int maximum = Progres.Maximum;
+            int value = Progres.Value;
+            if (maximum <= 0)
+            {
+                Text = titleBeforeProgress + " - " + value;
+                return;
+            }
+
+            int percent = (int)Math.Min(100L, value * 100L / maximum);
+            Text = String.Format("{0} - {1}% ({2}/{3})", titleBeforeProgress, percent, value, maximum);
+        }
+
+        void RestoreTitle()
+        {
+            if (titleBeforeProgress == null)
+            {
+                return;
+            }
+
+            Text = titleBeforeProgress;
+            titleBeforeProgress = null;
         }
     }
 }
